Replies from the page are trusted too much. If a user-data or friends reply carries JSON that LitJson rejects, OnFacebookEvent throws before any event is raised, so whoever asked keeps waiting. A friends payload of `null` crashes in the logging loop. A name with stray whitespace around it is silently dropped. A login status number outside the enum is passed on as if it were valid. A whitespace-only wall message is sent to the page. Malformed replies should end in a clear result, meaning null or nothing, and never in an exception. Blank messages should fail at once.

OnFacebookEvent takes a raw string of the form Name(payload). It splits it at the first '(', cuts the payload at the last ')', and then switches on the name. Each branch trusts what it finds. Three branches are fragile in different ways, and the request side has one small gap too.

The first weakness is how JSON payloads are read. The user-data branch calls JsonMapper.ToObject<FacebookUser> on the payload directly. The friends branch does the same with FacebookUser[] after checking only for an empty string. LitJson throws a JsonException when the text is not valid JSON or does not fit the target type. That exception escapes OnFacebookEvent, so onUserDataReceived or onFriendsReceived is never raised. Callers subscribe to these events and wait for them to fire, so a caller that asked for user data or friends gets no answer at all. The friends branch already answers an empty payload with a null array, which shows the intended contract: a failed friends request is reported as null. I want malformed payloads to follow that same contract instead of throwing.

The second weakness is in the friends branch. If the page sends the JSON literal null, the payload is not empty, so it passes the IsNullOrEmpty check. JsonMapper then probably returns a null array, and the foreach over l_friends throws a NullReferenceException before onFriendsReceived runs. The existing comment already says an empty payload reports null rather than an empty array. A null array coming out of the parser should end the same way.

The third weakness is name matching. The name is whatever stands before the first '(', compared exactly against the JsEvents constants. A reply such as " LoginStatus(2)", or one that starts with a newline, gives a name with leading whitespace. It matches no case and is dropped without a trace except in receivedData. Trimming the name costs nothing and cannot hurt a reply that already matches. I also want to trim the payload after cutting it at the last ')'. Then a payload made only of spaces counts as empty, and the user-data and friends branches can treat it as such. For the login-status branch nothing changes in practice: int.TryParse already accepts surrounding whitespace, and a blank payload is already rejected, either through the null l_params or through a failed parse.

The fourth weakness is the login-status cast. The parsed integer goes straight into FacebookLoginStatus. Any number the page sends, including ones the enum does not define, reaches onLoginStatusReceived, and subscribers then switch on a value they were never written to handle. I can reject undefined values with Enum.IsDefined, which needs only System, and the file already imports it. For a rejected value I keep the behaviour this branch already has for a non-numeric payload: return without raising the event. I do not want to invent a fallback member, because that would mean touching an enum defined elsewhere. Silently ignoring is also how the branch already handles every other bad form. One assumption needs checking: Enum.IsDefined with an int argument requires the enum's underlying type to be int. FacebookLoginStatus probably uses the default underlying type, but that should be confirmed.

The last gap is on the request side. PostMessageToWall fails fast through onPostMessageFailed when the message is null or empty, but a message of only spaces or newlines is still sent to the page as a real post. I widen the early failure to messages whose trimmed length is zero. I avoid string.IsNullOrWhiteSpace because the runtime this code targets may not have it. Checking Trim().Length after the existing null-or-empty test stays safe and clear. The comment above that check has to say whitespace-only too. A caller that passes a real message sees no difference.

For the JSON problem I considered wrapping the whole switch in one try/catch. That is too blunt. It would hide the failure without raising any event, and callers would be left waiting exactly as now. Each branch knows what a failed parse should produce, so the handling belongs per branch. A small private static helper, TryReadJson<T>, gives both branches the same behaviour. It returns false for an empty payload and for a JsonException, and otherwise returns true with the parsed value. I catch only JsonException, since that is what LitJson raises for bad or mismatched input. A broader catch could hide real bugs in a subscriber, but subscribers run after parsing anyway, so they are outside the try in any case.

In the user-data branch, a failed read gives a null FacebookUser that is passed to onUserDataReceived. A caller that asked for user data always gets an answer, and null plainly means there is no usable user. Callers probably assume a non-null user today. They could have received one before only from a JSON null payload, because otherwise the parser threw instead, so this is a wider case they should learn to handle. The note should say so.

In the friends branch, a failed read and a null result both lead to the existing early return that raises onFriendsReceived(null). The empty-payload behaviour stays as it is, because the helper reports an empty payload as a failure. Null entries inside a valid array are still skipped for numbering and logging and still passed on inside the array. That comment stays true.

Some examples. "UserData({\"id\":)" today throws a JsonException out of OnFacebookEvent, and no event fires. Afterwards onUserDataReceived is raised with null. "ReceivedFriends(null)" today reaches the foreach with a null array and throws. Afterwards it raises onFriendsReceived(null), the same as "ReceivedFriends()". " LogoutDone()" is ignored today because the name carries a leading space. Afterwards it raises onLogoutDone. "LoginStatus(2)" still raises onLoginStatusReceived with status 2, as long as 2 is a defined member. A status number the enum does not define is no longer forwarded.

receivedData is unchanged. The raw reply is still appended first, before any parsing, so the log still shows the exact text that was rejected. The wire format is not touched: event names, JS method names and the Name(payload) shape all stay as they are. The page needs no change.

Tests should pin several things. Malformed JSON for both UserData and ReceivedFriends raises the matching event with null and does not throw. A friends payload of null raises onFriendsReceived(null). Whitespace-only payloads behave like empty ones. A name padded with whitespace still dispatches. An undefined login-status number raises nothing, while a defined one raises it unchanged. PostMessageToWall with "   " raises onPostMessageFailed without reaching ExternalCall, while a normal message still goes through.

Finally, I update the comments near the payload trimming and in both JSON branches. They currently describe only the empty-payload case and the "cast as is", and both would be false after this change.

@@ -73,8 +73,9 @@
 
 	public static void PostMessageToWall(string p_message)
 	{
-		// An empty message fails at once through onPostMessageFailed, without contacting the page.
-		if(string.IsNullOrEmpty(p_message)) 
+		// An empty or whitespace-only message fails at once through onPostMessageFailed, without
+		// contacting the page.
+		if(string.IsNullOrEmpty(p_message) || p_message.Trim().Length == 0) 
 		{
 			if(onPostMessageFailed!=null) onPostMessageFailed();
 			return;
@@ -102,8 +103,10 @@
 		if(l_args.Length!=2) return;
 		if(l_args[1].LastIndexOf(')')<0) return;
 		// Trims at the last ')'. For example, "LoginStatus(2)" gives the name LoginStatus and the
-		// payload 2, while JSON payloads keep their inner brackets.
-		l_args[1] = l_args[1].Substring(0, l_args[1].LastIndexOf(')'));
+		// payload 2, while JSON payloads keep their inner brackets. Whitespace around the name and
+		// the payload is dropped, so " LogoutDone()" still matches and a blank payload counts as empty.
+		l_args[0] = l_args[0].Trim();
+		l_args[1] = l_args[1].Substring(0, l_args[1].LastIndexOf(')')).Trim();
 		// Only the login-status case uses these comma-split parameters; the JSON cases read the
 		// whole payload, so commas inside JSON do no harm.
 		var l_params = l_args[1].Length>0 ? l_args[1].Split(new char[]{','}) : null;
@@ -115,7 +118,9 @@
 				if(l_params == null) return;
 				if(l_params[0].Length<=0) return;
 				if(!int.TryParse(l_params[0], out l_cast)) return;
-				// The parsed integer is cast to FacebookLoginStatus as is.
+				// A number that FacebookLoginStatus does not define is ignored like any other bad
+				// payload, so subscribers only ever see known statuses.
+				if(!Enum.IsDefined(typeof(FacebookLoginStatus), l_cast)) return;
 				FacebookLoginStatus l_loginStatus = (FacebookLoginStatus)l_cast;
 				if(onLoginStatusReceived!=null) onLoginStatusReceived(l_loginStatus);
 			break;
@@ -127,7 +132,10 @@
 
 			////User Data
 			case FacebookConstants.JsEvents.USER_DATA_RECEIVED:
-				FacebookUser l_user = JsonMapper.ToObject<FacebookUser>(l_args[1]);
+				// An empty or malformed payload reports a null user instead of throwing, so a caller
+				// waiting for user data always hears back.
+				FacebookUser l_user;
+				if(!TryReadJson<FacebookUser>(l_args[1], out l_user)) l_user = null;
 				if(onUserDataReceived!=null) onUserDataReceived(l_user);
 			break;
 
@@ -142,14 +150,15 @@
 
 			////Received Friends
 			case FacebookConstants.JsEvents.RECEIVED_FRIENDS:
-				// An empty payload reports null rather than an empty array.
-				if(string.IsNullOrEmpty(l_args[1])) 
+				// An empty or malformed payload, or a JSON null, reports null rather than an empty
+				// array, and never reaches the loop below with a null array.
+				FacebookUser[] l_friends;
+				if(!TryReadJson<FacebookUser[]>(l_args[1], out l_friends) || l_friends == null) 
 				{
 					if(onFriendsReceived!=null) onFriendsReceived(null);
 					return;
 				}
 
-				var l_friends = JsonMapper.ToObject<FacebookUser[]>(l_args[1]);
 				int l_friendsCount = 0;
 				// Null entries are skipped only for logging and numbering; the array is passed on
 				// with them still in it.
@@ -165,6 +174,24 @@
 			break;
 		}
 	}
+
+	// Reads a JSON payload, returning false instead of throwing when it is empty or LitJson rejects
+	// it, so one malformed reply cannot stop OnFacebookEvent before its event is raised.
+	private static bool TryReadJson<T>(string p_json, out T p_result)
+	{
+		p_result = default(T);
+		if(string.IsNullOrEmpty(p_json)) return false;
+		try
+		{
+			p_result = JsonMapper.ToObject<T>(p_json);
+		}
+		catch(JsonException)
+		{
+			p_result = default(T);
+			return false;
+		}
+		return true;
+	}
 }
 
 public class FacebookConstants
